The loopback service the client tests run against answers exactly one request. Any call after the first is left waiting for a response, so a test cannot cover a flow of several calls, such as a search followed by a void, or a failure followed by a success. I want a test to be able to set, in order, the JSON and status for each further request, and afterwards inspect every request that was answered. Tests that use one reply must keep working unchanged, and with several requests the existing recorded values should describe the most recent one.

The constructor starts the listener and calls Serve once. Serve awaits a single context, copies the method, path and query, headers and body into properties on the service, and answers. Nothing ever asks the listener for a second context. A second call still reaches the open port, but it waits until the client gives up or the listener closes. The four properties are also single slots, so even if a second request were answered, its values would overwrite the first.

Two things are therefore needed: a way to supply more replies, and a record that keeps more than one request. For the replies I add a method, Then, that takes the same JSON and optional status as the constructor and returns the service, so it chains inside a using statement. The constructor itself calls Then for its own reply, which leaves one path for every reply and no special first case.

The obvious alternative is a constructor that accepts a whole list of replies. That needs a type pairing JSON with status, or two parallel lists, and it sits awkwardly beside the present signature with its optional status. Another option is a loop that repeats the last reply forever. I reject it because a client that sends one request too many would then be answered quietly, while today such a call gets nothing back. With one reply per queued answer, an unexpected extra call still stands out.

Order matters, so I do not start several independent waits on the listener and hope they complete in sequence. Each Serve receives the task of the one before it and awaits that first, so the second reply cannot be handed out until the first has been written. The _served field starts as a completed task, which means the first Serve goes straight on to the listener, just as it does now. The field can no longer be readonly, because each call to Then replaces it with the newest link in the chain. Only the thread that calls Then touches the field, so it needs no lock.

Each request becomes its own small object, added to a list once its body has been read and before the response is prepared. A test that has received its response can therefore rely on the entry being there. Method, PathAndQuery, Headers and Body become views of the last entry. They stay null until a request has been recorded, which matches the unset properties of today. The one shift is that the method, path and headers now appear together with the body rather than slightly before it. A test that waits for its call to return cannot notice that.

Take a service built with "{}" and two calls: first POST /api/ERS/CreateDraft?docId=D1, then POST /api/TfsIssuingService/Search. Under the present code the first gets 200 and "{}", the second waits without an answer, and PathAndQuery stays /api/ERS/CreateDraft?docId=D1. With Then("{}", 500) queued beforehand, the first call still gets 200, the second gets 500, Requests holds two entries in that order, and PathAndQuery reads /api/TfsIssuingService/Search. Without the extra reply, the second call is still neither answered nor recorded, so the values keep describing the first.

The existing tests build the service with a body, sometimes with a status, make a call, and compare Method and PathAndQuery or read headers and JSON fields. Those constructor arguments and property names and types all stay, and with a single recorded request the last entry is the only entry. The setters were private, so turning the properties into computed ones takes nothing away from callers.

There are a few edges. A request that arrives before its reply is queued should simply sit in the listener until Then supplies one, so queuing late is allowed, though queuing before the calls is clearer. If the service is disposed with replies unused, the pending wait fails and so does everything chained after it, and nobody observes those tasks. The single wait already ends that way when no request comes. The list is not guarded for reading while another request is in flight, so tests should look at it after their calls have returned.

Useful tests would queue two replies with different statuses and check that they arrive in order, that Requests has two entries with the right paths and bodies, and that the direct properties match the second. One more should make a single call and confirm that Requests has one entry equal to those properties. The comments describing a one-request service also have to change, since they would otherwise be false.

@@ -1,11 +1,12 @@
 /*
- * Runs a one-request HTTP service on a free loopback port for client tests. The constructor picks
- * a port, starts the listener and begins Serve in the background. Serve waits for the first
+ * Runs a scripted HTTP service on a free loopback port for client tests. The constructor picks
+ * a port, starts the listener and begins Serve in the background. Each Serve waits for one
  * request, records its method, path and query, headers and body, then answers with the given JSON
  * and status. A test makes a call through a client from Client<T> and then checks the recorded
- * values.
+ * values. Then queues the reply to one more request.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -19,18 +20,23 @@
 namespace IXVONO.MELSATIX.Client.Services.Tests
 {
     /// <summary>
-    /// Stands in for a MELSATIX service on 127.0.0.1: records the one request it gets and answers it.
+    /// Stands in for the real service on 127.0.0.1: records and answers one request per queued reply.
     /// </summary>
     internal sealed class LoopbackService : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Task _served;
+        private readonly List<Request> _requests = new List<Request>();
+        private Task _served = Task.FromResult(true);
 
         public string BaseUrl { get; }
-        public string Method { get; private set; }
-        public string PathAndQuery { get; private set; }
-        public NameValueCollection Headers { get; private set; }
-        public string Body { get; private set; }
+        // Every recorded request in order of arrival; read it once the calls have returned.
+        public IReadOnlyList<Request> Requests => _requests;
+        private Request Latest => _requests.Count == 0 ? null : _requests[_requests.Count - 1];
+        // These four describe the latest request and are null until one is recorded.
+        public string Method => Latest?.Method;
+        public string PathAndQuery => Latest?.PathAndQuery;
+        public NameValueCollection Headers => Latest?.Headers;
+        public string Body => Latest?.Body;
         /// <summary>
         /// Parsed afresh from Body on every read.
         /// </summary>
@@ -47,21 +53,34 @@
             BaseUrl = $"http://127.0.0.1:{port}/";
             _listener.Prefixes.Add(BaseUrl);
             _listener.Start();
-            _served = Serve(reply, status);
+            Then(reply, status);
         }
 
-        private async Task Serve(string reply, int status)
+        /// <summary>
+        /// Queues the reply to one more request, used once every earlier reply has gone out.
+        /// </summary>
+        public LoopbackService Then(string reply, int status = 200)
         {
-            // Only this one context is awaited, so any later request gets no answer.
+            _served = Serve(_served, reply, status);
+            return this;
+        }
+
+        private async Task Serve(Task previous, string reply, int status)
+        {
+            // Chained so replies go out in order; a request with no reply queued gets no answer.
+            await previous;
             var context = await _listener.GetContextAsync();
-            Method = context.Request.HttpMethod;
-            PathAndQuery = context.Request.Url.PathAndQuery;
+            var request = new Request();
+            request.Method = context.Request.HttpMethod;
+            request.PathAndQuery = context.Request.Url.PathAndQuery;
             // Copied so the headers can still be read after the response is closed.
-            Headers = new NameValueCollection(context.Request.Headers);
+            request.Headers = new NameValueCollection(context.Request.Headers);
             using (var reader = new StreamReader(context.Request.InputStream))
             {
-                Body = await reader.ReadToEndAsync();
+                request.Body = await reader.ReadToEndAsync();
             }
+            // Recorded before the answer, so a test that has its response finds the request.
+            _requests.Add(request);
             var bytes = Encoding.UTF8.GetBytes(reply);
             context.Response.StatusCode = status;
             context.Response.ContentType = "application/json";
@@ -83,5 +102,17 @@
         {
             _listener.Close();
         }
+
+        /// <summary>
+        /// What one call sent to the service.
+        /// </summary>
+        public sealed class Request
+        {
+            public string Method { get; set; }
+            public string PathAndQuery { get; set; }
+            public NameValueCollection Headers { get; set; }
+            public string Body { get; set; }
+            public JObject Json => JObject.Parse(Body);
+        }
     }
 }
